The six buttons on the manual operation menu all have the same left edge, size and spacing, but each one spells these values out again. Changing the button height or spacing means correcting every button by hand, and a missed one leaves the menu uneven.

We want the shared geometry stated once, so that each button gives only what is particular to it. Position, size, tab order, captions, shortcuts and click behaviour must stay exactly as they are. The form no longer has to open in the visual designer, but its comments should say so honestly.

InitializeComponent configures six CustomButtonCtrl instances, and each gets eight statements: Image, Location, Name, Shortcut, Size, TabIndex, Text and Click. Size is 230 by 40 every time, and the left edge is 5 every time. The tops are 40, 85, 130, 175, 220 and 265, which is a plain column with a step of 45. None of this is expressed as a rule; it is six sets of literals that happen to agree.

That is the cause of the awkwardness. If someone makes the buttons a little taller, six Size statements change, and so do five or six Location statements whose values have to be worked out by hand. Nothing ties them together, so a slip only shows up as an uneven menu on screen. The file order hides the rule a little more, because Back at 265 is configured before Flash Load at 220.

I want one small method, InitializeMenuButton, that takes the button, its row, name, tab index, caption and click handler. It computes the top as 40 + row * 45 and applies the common left edge and size. A row number says what the pixel value only implies, namely which place in the column a button occupies. The method touches nothing but the button it is given, so it can be static.

Transfer Logs is a good first check. Today its Location is the literal point (5, 40). With row 0 the expression gives 40 + 0 * 45, so the point is still (5, 40), the size is still 230 by 40 and the tab index is still 1. Flash Load is the more telling one: it has a literal 220 today, and row 4 gives 40 + 180, which is 220. Back sits at row 5 and gives 265, as now.

The tempting further step is to derive the tab index from the row, since the first four buttons have tab indexes 1 to 4 on rows 0 to 3. That breaks at the bottom of the menu. Back is on row 5 with tab index 5, and Flash Load is on row 4 with tab index 6, so focus visits Back before Flash Load. It may well be an oversight, but altering it would change how the menu behaves on the keyboard, and this work is meant to leave that alone. So tabIndex stays an explicit argument, and the two odd values stay readable at the calls.

Image and Shortcut remain as ordinary assignments beside each call. They are different for every button, so moving them into the method would remove no repetition, and it would push an already long parameter list to eight. The assignment order shifts slightly: Shortcut is now set before Location and Name instead of after them. It still comes before Size and Text. These look like independent properties, so I expect no effect, though a quick look at the Shortcut setter in CustomButtonCtrl is worthwhile.

Another way would be to leave the per-button statements alone and position everything in a loop from the constructor, after InitializeComponent returns. I reject that because of AutoScaleMode.Dpi, which is set right after the buttons. Coordinates assigned afterwards would probably miss the form's scaling, so on a display that is not 96 dpi the buttons could end up at unscaled positions. Making the calls from inside InitializeComponent, at the same point where the literals are assigned today, keeps the values entering the layout at the same moment.

There is a real cost. The Windows Forms designer interprets InitializeComponent itself and does not run private methods of the form being designed, so it will not be able to load this layout properly. I accept that for a single column of identical buttons, where the code is easier to adjust than a drawing surface. But the present summary tells people not to modify the method with the code editor, and that advice becomes wrong. The summary, both region titles and the remark in the constructor therefore have to change with it, or the next person will follow instructions that no longer hold.

Outside the class little can notice. The form is created through its parameterless constructor, which stays, and the FlashLoadInstructions text that another class passes along is not involved. The button fields keep their names, and the Name strings are passed through unchanged, so any lookup by control name still works. Each handler is attached once, as it is now.

A test, if one is wanted, should construct the form and compare each button with a table of the current values: top, size, tab index, caption and shortcut. The rows for Back and Flash Load matter most, since they are the only two where the order down the menu and the tab order disagree. It should also confirm that the left edge is 5 for all six. At a display setting other than 96 dpi the expected numbers need scaling, so the comparison is best made at 96. Opening the menu once at a higher setting covers the rest.

@@ -28,7 +28,7 @@
 		private CommonUI.CustomButtonCtrl btnBack;
 		private CommonUI.CustomButtonCtrl btnFlashLoad;
 
-		#region Windows Forms Designer generated code
+		#region Disposal and layout
 
 		/// <summary>
 		/// Required designer variable.
@@ -51,10 +51,10 @@
 			base.Dispose(disposing);
 		}
 
-		#region Component Designer generated code
+		#region Menu layout
 		/// <summary>
-		/// Required method for Designer support - do not modify 
-		/// the contents of this method with the code editor.
+		/// Sets up the buttons and the form. Maintain this method in the code editor: the Windows
+		/// Forms designer cannot run InitializeMenuButton, so it cannot load this layout.
 		/// </summary>
 		private void InitializeComponent() {
 			this.btnTransferLogs = new CommonUI.CustomButtonCtrl();
@@ -66,58 +66,28 @@
 			this.SuspendLayout();
 
 			this.btnTransferLogs.Image = Resources.ButtonImages.TransferLogs;
-			this.btnTransferLogs.Location = new System.Drawing.Point(5, 40);
-			this.btnTransferLogs.Name = "btnTransferLogs";
 			this.btnTransferLogs.Shortcut = CommonUI.Shortcuts.F2;
-			this.btnTransferLogs.Size = new System.Drawing.Size(230, 40);
-			this.btnTransferLogs.TabIndex = 1;
-			this.btnTransferLogs.Text = "Transfer Logs";
-			this.btnTransferLogs.Click += new System.EventHandler(this.btnTransferLogs_Click);
+			InitializeMenuButton(this.btnTransferLogs, 0, "btnTransferLogs", 1, "Transfer Logs", this.btnTransferLogs_Click);
 
             this.btnContainerID.Image = Resources.ButtonImages.ContainerID;
-            this.btnContainerID.Location = new System.Drawing.Point(5, 85);
-            this.btnContainerID.Name = "btnContainerID";
             this.btnContainerID.Shortcut = CommonUI.Shortcuts.F3;
-            this.btnContainerID.Size = new System.Drawing.Size(230, 40);
-            this.btnContainerID.TabIndex = 2;
-            this.btnContainerID.Text = "Container ID";
-            this.btnContainerID.Click += new System.EventHandler(this.btnContainerID_Click);
+            InitializeMenuButton(this.btnContainerID, 1, "btnContainerID", 2, "Container ID", this.btnContainerID_Click);
 
 			this.btnContainerTime.Image = Resources.ButtonImages.ContainerTime;
-			this.btnContainerTime.Location = new System.Drawing.Point(5, 130);
-			this.btnContainerTime.Name = "btnContainerTime";
 			this.btnContainerTime.Shortcut = CommonUI.Shortcuts.F4;
-			this.btnContainerTime.Size = new System.Drawing.Size(230, 40);
-			this.btnContainerTime.TabIndex = 3;
-			this.btnContainerTime.Text = "Container Time";
-			this.btnContainerTime.Click += new System.EventHandler(this.btnContainerTime_Click);
+			InitializeMenuButton(this.btnContainerTime, 2, "btnContainerTime", 3, "Container Time", this.btnContainerTime_Click);
 
 			this.btnContainerSetup.Image = Resources.ButtonImages.ContainerSetup;
-			this.btnContainerSetup.Location = new System.Drawing.Point(5, 175);
-			this.btnContainerSetup.Name = "btnContainerSetup";
 			this.btnContainerSetup.Shortcut = CommonUI.Shortcuts.F5;
-			this.btnContainerSetup.Size = new System.Drawing.Size(230, 40);
-			this.btnContainerSetup.TabIndex = 4;
-			this.btnContainerSetup.Text = "Container Setup";
-			this.btnContainerSetup.Click += new System.EventHandler(this.btnContainerSetup_Click);
+			InitializeMenuButton(this.btnContainerSetup, 3, "btnContainerSetup", 4, "Container Setup", this.btnContainerSetup_Click);
 
 			this.btnBack.Image = Resources.ButtonImages.MainMenu;
-			this.btnBack.Location = new System.Drawing.Point(5, 265);
-			this.btnBack.Name = "btnBack";
 			this.btnBack.Shortcut = CommonUI.Shortcuts.Left;
-			this.btnBack.Size = new System.Drawing.Size(230, 40);
-			this.btnBack.TabIndex = 5;
-			this.btnBack.Text = "Back to Main Menu";
-			this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
+			InitializeMenuButton(this.btnBack, 5, "btnBack", 5, "Back to Main Menu", this.btnBack_Click);
 
 			this.btnFlashLoad.Image = Resources.ButtonImages.FlashLoad;
-			this.btnFlashLoad.Location = new System.Drawing.Point(5, 220);
-			this.btnFlashLoad.Name = "btnFlashLoad";
 			this.btnFlashLoad.Shortcut = CommonUI.Shortcuts.F6;
-			this.btnFlashLoad.Size = new System.Drawing.Size(230, 40);
-			this.btnFlashLoad.TabIndex = 6;
-			this.btnFlashLoad.Text = "Flash Load";
-			this.btnFlashLoad.Click += new System.EventHandler(this.btnFlashLoad_Click);
+			InitializeMenuButton(this.btnFlashLoad, 4, "btnFlashLoad", 6, "Flash Load", this.btnFlashLoad_Click);
 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
@@ -147,11 +117,23 @@
 
 		public ManualOperationForm() {
 			//
-			// Required for Windows Forms Designer support
+			// Create the menu buttons and lay out the form
 			//
 			InitializeComponent();
 		}
 
+
+		/// <summary>
+		/// Applies the geometry that every menu button shares. Row 0 is the topmost button.
+		/// </summary>
+		private static void InitializeMenuButton(CommonUI.CustomButtonCtrl button, int row, string name, int tabIndex, string text, System.EventHandler click) {
+			button.Location = new System.Drawing.Point(5, 40 + row * 45);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(230, 40);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.Click += click;
+		}
 
         private void btnContainerID_Click(object sender, EventArgs e) {
             CommonUI.Forms.ShowContainerIDForm(Module.DeviceDriver);
